The class keeps a process-wide table of dialogs that have been shown, but offers nothing beyond the raw table. A caller who wants to ask a question only once per session has to build the key, cast the stored value and notice by itself that boxes without a name all share one key, so an answer to one could silence another. Let callers ask by message box ID whether a box was shown, record the user's answer and read it back. Boxes without a name must never be remembered. Existing lookups and the exposed table must keep working as they do.

The class holds FShowedDialog, a static Hashtable created when the type initialises, and hands it out through ShowedDialog. Next to it sits GetMsgBoxID, which turns a MessageBoxID into a string. The two look made for each other: the string is probably the key under which a shown dialog is filed. Nothing in these lines joins them, though. The table says neither what its keys are nor what its values mean, so each caller who wants to skip a question already answered has to invent that convention again.

The awkward part is the key. GetMsgBoxID gives a real name only for LongOptimizationProcessWarning; by its own comment, NULL and every unlisted value come back as an empty string. That is harmless for a lookup, but not for a key. A Hashtable accepts an empty string as readily as any other, so all boxes without a name land in one slot. Record an answer for one of them and every other one appears to have been answered too. A question the user never saw would then be skipped, which is worse than asking twice.

So I want the class itself to own the convention, with three operations that take a MessageBoxID: WasDialogShowed, GetDialogAnswer and RememberDialogAnswer. The stored value is a System.Windows.Forms.DialogResult, the natural type for what a user answered, and this class already leans on Windows Forms for the product name. I write the type out in full, since a using for that namespace would bring in another type called MessageBox beside the namespace this class lives in.

To tell a box with a name from one without, I could compare the result of GetMsgBoxID with an empty string in every operation. I prefer to make the absence explicit. The switch moves into a private FindDialogName that returns null when there is no name, and GetMsgBoxID becomes a thin wrapper that turns that null back into the empty string its callers get now. The mapping then still lives in one switch, and a new ID that gains a case there becomes rememberable with no further work. Keying the table by the enum value instead would avoid names altogether, but it would not match entries that other code may already file under the string, so I keep the string.

Take LongOptimizationProcessWarning with the answer Yes. Today a caller writes the entry under "LongOptimizationProcessWarning" by hand and casts it on the way out. With the new operations, WasDialogShowed gives false and GetDialogAnswer gives DialogResult.None at first; RememberDialogAnswer with Yes returns true, and after that the two queries give true and Yes. Now take MessageBoxID.NULL with the answer No. Filed by hand under what GetMsgBoxID returns, it occupies the slot that every unlisted value also reads. Under the new lines RememberDialogAnswer returns false and leaves the table alone, WasDialogShowed stays false, and GetDialogAnswer stays at None.

The boolean from RememberDialogAnswer is deliberate. Throwing for a box without a name would punish a caller that passes NULL simply because its message has no ID, and ignoring it silently would hide that the question is going to come up again. A second answer for the same box replaces the first, because the indexer overwrites. Recording DialogResult.None is allowed: the box then counts as shown but has no answer, which is why the first query exists separately from the second.

The table stays public, so other code can put anything into it, perhaps a plain true under the right name. GetDialogAnswer therefore checks the type before it unboxes and returns None for a foreign value, while WasDialogShowed still reports the entry as present. The comment on the field also warns that the setter swaps the whole table. The operations read the field on every call, so they always follow the current table, and a swap forgets the remembered answers. I state that in the field's comment. I add no locking: Hashtable does not support concurrent writers, but message boxes are probably raised from the UI thread, and a lock in here would not cover code that holds the table directly.

Existing callers are not affected. ShowMessage uses this class for captions, through GetMessageBoxCaption, and I leave that method as it is. GetMsgBoxID keeps its signature and its result for every input. Nothing starts skipping dialogs by itself either: a caller has to query before showing a box and record the answer afterwards. Wiring that into the place where boxes are shown is a separate step.

A test should pin down the named box going from not shown to shown with its answer, a second answer replacing the first, and None being recorded as shown. It should check that NULL and an unlisted value cast to MessageBoxID are refused and leave the table's count unchanged, and that GetMsgBoxID still returns an empty string, not null, for both. It should also put a non-DialogResult value in the table and expect None, and assign a fresh Hashtable and expect the answer to be gone. The state is static, so each test needs to start from a new table.

@@ -3,6 +3,7 @@
 /*
  * Keeps a process-wide Hashtable exposed through ShowedDialog and turns MessageBoxCaption and
  * MessageBoxID values into strings. ShowMessage uses the caption lookup to fill in blank captions.
+ * Also remembers, per MessageBoxID, that a box was shown and what the user answered.
  */
 namespace Torritix.Tuning.MessageBox
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Created once when the type initialises; the setter swaps the whole table, so references
-        /// taken earlier keep pointing at the old one.
+        /// taken earlier keep pointing at the old one. RememberDialogAnswer files DialogResult values
+        /// here under the name of the box, so a swap also forgets the remembered answers.
         /// </summary>
         private static Hashtable FShowedDialog = new Hashtable();
         public static Hashtable ShowedDialog
@@ -26,6 +28,45 @@
             {
                 FShowedDialog = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current table has an entry for this box. A box without a name is never
+        /// remembered, so it always counts as not shown.
+        /// </summary>
+        public static bool WasDialogShowed(MessageBoxID aID)
+        {
+            string aName = FindDialogName(aID);
+            return aName != null && FShowedDialog.ContainsKey(aName);
+        }
+
+        /// <summary>
+        /// Returns the remembered answer, or None when there is no entry or when other code has put
+        /// something else than a DialogResult into the table.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult GetDialogAnswer(MessageBoxID aID)
+        {
+            string aName = FindDialogName(aID);
+            object aAnswer = aName == null ? null : FShowedDialog[aName];
+            return aAnswer is System.Windows.Forms.DialogResult
+                ? (System.Windows.Forms.DialogResult)aAnswer
+                : System.Windows.Forms.DialogResult.None;
+        }
+
+        /// <summary>
+        /// Marks the box as shown and keeps its answer, replacing an earlier one. Returns false and
+        /// stores nothing when the box has no name to file it under.
+        /// </summary>
+        public static bool RememberDialogAnswer(MessageBoxID aID, System.Windows.Forms.DialogResult aAnswer)
+        {
+            string aName = FindDialogName(aID);
+            if (aName == null)
+            {
+                return false;
+            }
+
+            FShowedDialog[aName] = aAnswer;
+            return true;
         }
 
         public static string GetMessageBoxCaption(MessageBoxCaption aCaption)
@@ -63,16 +104,22 @@
 
         public static string GetMsgBoxID(MessageBoxID aID)
         {
-            string aMsgBoxID = "";
-            // Only LongOptimizationProcessWarning maps to a non-empty name; NULL and any unlisted
-            // value return an empty string.
+            // Callers get an empty string, never null, for a box without a name.
+            return FindDialogName(aID) ?? "";
+        }
+
+        private static string FindDialogName(MessageBoxID aID)
+        {
+            string aMsgBoxID = null;
+            // Only LongOptimizationProcessWarning has a name; NULL and any unlisted value return
+            // null, so that boxes without a name cannot share one entry in the table.
             switch (aID)
             {
                 case MessageBoxID.LongOptimizationProcessWarning:
                     aMsgBoxID = "LongOptimizationProcessWarning";
                     break;
                 case MessageBoxID.NULL:
-                    aMsgBoxID = "";
+                    aMsgBoxID = null;
                     break;
                 default:
                     break;
